WrapLayout gives a child wider than the available width a row of its own but still places it at its full measured width, so it runs past the layout's right edge. A long text entry is cut off instead of wrapping. Such a child should be held to the available width and get the height it needs there, with the rows below moving to suit. The size the layout asks for must agree with what it places. Children that fit, and layouts where every child fits, should be measured and placed as today.

The row splitting already recognises the awkward child. The test on cells.Count means that a child too wide for any row is never pushed down endlessly; it simply starts a row and sits there alone. What is missing is everything after that. LayoutChildren takes cell.TotalSize as it stands and builds the child's rectangle from it, so the width available to the layout plays no part in the rectangle at all.

Take a width of 100, a ColumnSpacing of 5 and three children 40, 150 and 30 wide. 40 + 5 + 150 is more than 100, so the second child starts a row, and 150 + 5 + 30 is more than 100, so the third does too. Today the middle child gets a rectangle 150 wide starting at x, which is 50 past the right edge. If it is a label, the text is laid out as one long line and the end of it is lost, although there is room below for a second line.

Cutting the rectangle down to 100 would not be enough. TotalSize.Height belongs to the wide shape, and a label squeezed to 100 with a one-line height just loses its text in another direction. The height has to be asked for again at the narrower width. I therefore measure the child a second time through cell.View with the available width as its constraint and an unlimited height, and use the height that comes back. I include margins in that call because LayoutChildIntoBoundingRegion takes the child's margins out of the region it is given, so the region has to have room for them.

For the width of the region I use the whole available width, not the width the second measurement returns. A wrapped label may report 92 out of 100; if the layout asked for 92 and were then given 92, the label would be measured a third time at a tighter width and could wrap once more than was planned for. Using 100 in both passes keeps them on the same figure. The child's own horizontal options still decide how it sits in that region.

OnMeasure has to follow, or the layout would ask for too little height and the last row would fall outside it. The sum now comes from GetSizeRequest on the layout data, which probably works from the same TotalSize values and so knows nothing of the narrowed child. I keep that call for every case where all cells fit, so those requests do not move at all. Only when some cell is too wide do I add up the height here: the tallest cell of each row, plus RowSpacing between rows, with the available width as the requested width. That width is right because the narrowed child fills it and the other rows were split to stay within it.

I considered doing the narrowing inside the splitting, so that the cells would already carry their final size. The cell computes TotalSize from the child it is constructed with, and changing that would probably mean reworking the cell type for one unusual case. A small helper that returns the size a cell really gets, used by both OnMeasure and LayoutChildren, gives one answer in both places and leaves the splitting as it is. The wide child still gets its own row, since the comparison there uses its natural width.

With the same example, suppose every child is 20 high, the middle one needs 40 once it is held to 100, and RowSpacing is 5. The rows start at y, y + 25 and y + 50 today. With the change the middle child gets a region 100 by 40, and the third row starts at y + 70. The requested size becomes 100 by 90, that is 20, 40 and 20 plus two gaps, which is exactly the space the three rows take up.

Two widths need care. An unlimited width, which a scrolling parent may pass, is never exceeded by a child with a finite width, so nothing is narrowed. A width of zero or less gives nothing sensible to measure against, so the helper leaves the natural size alone there, as happens now. A child with an explicit width request larger than the layout is narrowed as well; that is a visible difference, but it follows from the rule that nothing should run past the edge. OptionsBox uses a WrapLayout as its ItemsPanel, so a long option there gains directly from this.

A test should use a child whose height depends on the width it is offered. It should pin the region's width at the available width, the taller height, the position of the following row, and a requested height equal to the placed rows. A second case with only fitting children should check that positions and the requested size match the present ones, and a third should measure with unlimited width and expect the natural width.

@@ -1,9 +1,11 @@
 /*
  * Arranges visible children left to right, in rows that wrap at the available width. GetLayoutData
  * does the row splitting. OnMeasure and LayoutChildren both rebuild it from the width they are
- * given, so the rows that are measured match the rows that are placed. Changing either spacing
- * invalidates the layout.
+ * given, so the rows that are measured match the rows that are placed. A child wider than that
+ * width is measured again within it, so its height suits the width it gets. Changing either
+ * spacing invalidates the layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Lays its children out left to right and starts a new row when the next child would not fit
-    /// the width.
+    /// the width. A child wider than the whole width is narrowed to it.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -33,7 +35,8 @@
             foreach (var child in Children.Where(m => m.IsVisible))
             {
                 var cell = new CellLayoutData(child);
-                // A child wider than the whole width still gets a row of its own.
+                // A child wider than the whole width still gets a row of its own, where
+                // GetCellSize narrows it.
                 if (cells.Count > 0 && rowWidth + ColumnSpacing + cell.TotalSize.Width > width)
                 {
                     // With width 100 and ColumnSpacing 5, children 40, 40 and 30 give rowWidth 40,
@@ -60,7 +63,37 @@
         {
             var data = GetLayoutData(widthConstraint);
             // With no visible children the layout asks for zero size.
-            return data.Rows.Count == 0 ? new SizeRequest(Size.Zero) : data.GetSizeRequest(RowSpacing, ColumnSpacing);
+            if (data.Rows.Count == 0)
+            {
+                return new SizeRequest(Size.Zero);
+            }
+
+            if (!data.Rows.Any(row => row.Cells.Any(m => IsTooWide(m, widthConstraint))))
+            {
+                return data.GetSizeRequest(RowSpacing, ColumnSpacing);
+            }
+
+            // A narrowed child fills the width, and its new height counts towards the total.
+            double height = data.Rows.Sum(row => row.Cells.Max(m => GetCellSize(m, widthConstraint).Height));
+            height += RowSpacing * (data.Rows.Count - 1);
+            return new SizeRequest(new Size(widthConstraint, height));
+        }
+
+        // Without a positive width there is nothing to fit a child into.
+        private static bool IsTooWide(CellLayoutData cell, double width) => width > 0 && cell.TotalSize.Width > width;
+
+        // The size a cell gets in a layout of the given width. OnMeasure and LayoutChildren both
+        // use it, so that they agree on the height of a narrowed child.
+        private static Size GetCellSize(CellLayoutData cell, double width)
+        {
+            if (!IsTooWide(cell, width))
+            {
+                return new Size(cell.TotalSize.Width, cell.TotalSize.Height);
+            }
+
+            // The natural height belongs to the natural width, so ask again for the narrower one.
+            var fitted = cell.View.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            return new Size(width, fitted.Request.Height);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -71,13 +104,15 @@
                 double left = x;
                 // The row is as tall as its tallest cell; shorter cells keep their own height at
                 // the row's top.
-                double rowHeight = row.Cells.Max(m => m.TotalSize.Height);
+                double rowHeight = 0;
                 foreach (var cell in row.Cells)
                 {
-                    LayoutChildIntoBoundingRegion(cell.View, new Rectangle(left, top, cell.TotalSize.Width, cell.TotalSize.Height));
+                    var size = GetCellSize(cell, width);
+                    rowHeight = Math.Max(rowHeight, size.Height);
+                    LayoutChildIntoBoundingRegion(cell.View, new Rectangle(left, top, size.Width, size.Height));
                     // Advancing by width plus spacing mirrors the sum used when the rows were
                     // split.
-                    left += cell.TotalSize.Width + ColumnSpacing;
+                    left += size.Width + ColumnSpacing;
                 }
 
                 // RowSpacing is also added after the last row, but nothing is placed there.
